A host program that calls InitializeApplication cannot tell afterwards how the run went. A failed splash start, a missing main form, an exception out of the main form's message loop and a normal close all come back looking the same, so a launcher cannot choose a sensible exit code and a subclass cannot adapt its cleanup. Please let callers read how the latest run ended, telling those four cases apart, plus finished test-mode setup and "never run". Messages, exceptions, shutdown order and the process exit code should stay as they are.

InitializeApplication drives a whole run, but it gives nothing back. The test-mode branch and the null main form branch both leave through a bare return. The splash result is held only in a local bool. An exception from Application.Run is caught, logged and swallowed so that shutdown still runs. Each of these is reasonable alone, but together they mean the code after the call cannot distinguish a good session from a broken one.

Take a splash dialog that closes with DialogResult.Cancel. Today result becomes false, the code carries on to shutdown, and the caller gets control back with no sign that the main form never appeared. Or take a getMainForm that returns null: Application.Exit is called and the method returns, which looks just like a user closing the window. With the new lines the first case reads StartupFailed and the second reads NoMainForm, while the control flow is the same in both.

The obvious alternative is to make the method return a value. Source callers that ignore the result would still compile, but already compiled assemblies bind to the void signature and would break until rebuilt. A return value also says nothing when the method throws, and a subclass could not read it during its own cleanup. A static read-only property next to the other static accessors avoids all three problems and matches how this class already publishes its shared state.

I also consider reusing ApplicationState and decide against it. That enum describes what a live application is doing, its setter probably enforces a fixed set of transitions, and it raises Changed. Adding end results there would disturb existing subscribers and mix two questions. A separate RunOutcome enum keeps "what is it doing" apart from "how did it end".

For recording the value I prefer to assume the worst first and correct it on success. Right after the instance is stored, the outcome becomes StartupFailed. From then on a splash that does not return OK, an exception in test-mode setup or an exception from getMainForm needs no assignment of its own, because nothing has replaced that value yet. This also covers a second call in the same process: an earlier Completed cannot survive into a run that fails to start.

The main form gets the same treatment. Just before Application.Run the outcome becomes MainFormFailed, and it becomes Completed only after the loop has returned and the optional UpdateAppOnExit question has been answered. If the loop throws an InvalidOperationException, the catch still swallows it as now, but the property keeps MainFormFailed. If the form closes normally and UpdateAppOnExit then throws, the result is MainFormFailed too. I think that is right, since the same catch handles both and the form did not finish its part cleanly.

One consequence has to be written down. While the main form is open the property reads MainFormFailed, which looks alarming to anyone who polls it mid-run. I define it as the outcome that would apply if the run broke off at that point, and the property comment says to read it once the call has returned or thrown. A subclass can also read it in Destroy, because in a normal run that probably comes after the message loop, when the value is already settled. A Running member would avoid the odd reading, but every failure path would then need its own assignment, and a forgotten one would go unnoticed.

There is a limit that comes from Windows Forms itself. By default an exception in an event handler on the UI thread goes to the framework's thread-exception handling instead of leaving Application.Run. If the user continues from that dialog and later closes the form, the outcome is Completed. MainFormFailed therefore means that an exception left the loop or the update question, not that nothing ever went wrong inside the form, and the enum comment is worded that way.

I do not touch Environment.ExitCode. The sample's Main is called from a small program of its own, and other hosts probably have their own ideas about exit codes, so setting one here would change behaviour nobody asked to change. With the property a host can make that choice in one line. The setter is left out as well, so outside code cannot overwrite the result.

Tests should pin the cheap paths first. With TestMode on and both flags off, InitializeApplication should leave TestModeReady, and a subclass whose Initialize throws should leave StartupFailed while the exception still reaches the caller. Running the failing case after a successful one proves that the old value is replaced. Outside test mode, a subclass returning null from getMainForm should give NoMainForm, a form that closes itself once shown should give Completed, and a form whose UpdateAppOnExit throws should give MainFormFailed. Those last three go through the splash dialog, so they need a desktop session and a splash that succeeds.

@@ -46,6 +46,36 @@
 		/// of those back to Idle.
 		/// </summary>
 		public enum ApplicationState { Idle, Busy, Configuring, Terminating };
+		/// <summary>
+		/// How a run started by InitializeApplication ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// InitializeApplication has not been called yet.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The splash dialog did not return OK, or an exception ended the startup.
+			/// </summary>
+			StartupFailed,
+			/// <summary>
+			/// The test-mode setup finished. No main form is shown in this mode.
+			/// </summary>
+			TestModeReady,
+			/// <summary>
+			/// Startup succeeded, but getMainForm returned null.
+			/// </summary>
+			NoMainForm,
+			/// <summary>
+			/// An exception left the message loop or the form's UpdateAppOnExit.
+			/// </summary>
+			MainFormFailed,
+			/// <summary>
+			/// The main form ran and was closed normally.
+			/// </summary>
+			Completed
+		};
 		public delegate void ChangedEventHandler(System.EventArgs e);
 		public static event ChangedEventHandler Changed;
 		/// <summary>
@@ -177,6 +207,20 @@
 			set
 			{
 				updateAgent = value;
+			}
+		}
+
+		private static RunOutcome lastRunOutcome = RunOutcome.NotRun;
+		/// <summary>
+		/// Outcome of the latest InitializeApplication call. Read it after that call has returned
+		/// or thrown, or in Destroy. Before that it holds the outcome that would apply if the run
+		/// broke off at that point.
+		/// </summary>
+		public static RunOutcome LastRunOutcome
+		{
+			get
+			{
+				return lastRunOutcome;
 			}
 		}
 
@@ -325,6 +369,9 @@
 				// Stored before anything else, so the splash dialog and the subclass can already
 				// use the static accessors.
 				ixneLiaApplicationInstance = app;
+				// Counts as failed until a later step records something better. This also replaces
+				// the outcome of an earlier run.
+				lastRunOutcome = RunOutcome.StartupFailed;
 
 				// if there's no name, this thread must be main
 				if( System.Threading.Thread.CurrentThread.Name == null )
@@ -338,6 +385,7 @@
 				{
 					doTestModeInitialization();
 					ixneLiaApplicationInstance.Initialize();
+					lastRunOutcome = RunOutcome.TestModeReady;
 					return;
 				}
 				else
@@ -349,6 +397,7 @@
 					s.ConflictingApplications.AddRange( ixneLiaApplicationInstance.GetConflictingApplications() );
 					// OK means startup succeeded. Otherwise the StartupException, if any, is
 					// shown, and the code still continues to the shutdown block below.
+					// LastRunOutcome then stays at StartupFailed.
 					bool result = ( s.ShowDialog() == DialogResult.OK );
 
 					if( result == false )
@@ -366,6 +415,7 @@
 						// A null main form exits and returns at once, so Destroy is skipped.
 						if( frmMain == null)
 						{
+							lastRunOutcome = RunOutcome.NoMainForm;
 							Application.Exit();
 							return;
 						}
@@ -376,11 +426,15 @@
 							// form implementing IUpdateAgentInvoker ask for an update. An
 							// exception from the message loop is logged and swallowed, so shutdown
 							// still runs.
+							// The outcome stays at MainFormFailed unless the end of this try is
+							// reached.
+							lastRunOutcome = RunOutcome.MainFormFailed;
 							Application.Run( frmMain );
 							if ( frmMain is IUpdateAgentInvoker )
 							{
 								updateIxneLia = ((IUpdateAgentInvoker)frmMain).UpdateAppOnExit();
 							}
+							lastRunOutcome = RunOutcome.Completed;
 						}
 						catch( Exception exc )
 						{
